When the licensing service sends branding whose base64 is valid but whose bytes are not a usable PNG or ICO, the window keeps its previous logo or icon. The cache, however, is overwritten with the unusable bytes. The last good cached logo or icon is lost, and every later offline start shows no cached image.

A cached image file that is corrupt, for example truncated, is also read and silently fails on every start, and nothing ever cleans it up.

Undecodable branding images should never replace a good cached file. A cached image that no longer decodes should be discarded.

Branding is applied in two stages. At startup `LoadCachedBranding` reads company.txt, logo.png and app.ico from the branding cache directory and applies them non-authoritatively. Later, `RefreshBrandingAsync` asks the service, turns the two base64 fields into bytes with `TryFromBase64`, applies them authoritatively and then calls `WriteBrandingCache`. `ApplyBranding` is careful about bad image data. `Image.FromStream` and `new Icon(...)` sit inside try/catch, and a decode failure keeps the previous image even on an authoritative call. The cache writer has no such care. `WriteOrDeleteBytes` writes any non-empty byte array straight to disk.

So the display and the cache disagree whenever the service sends bytes that pass base64 decoding but are not an image. Take a `logoPngBase64` of "SGVsbG8=". `TryFromBase64` returns five bytes and `ApplyBranding` fails to decode them, so the old logo stays on screen. `WriteOrDeleteBytes` then replaces a good logo.png with those five bytes. On the next start without network, `LoadCachedBranding` reads the five bytes and passes them to `ApplyBranding`, and decoding fails again. The logo shown is whatever was there before branding ran, which is probably the default from `LoadBrandLogo`. The good cached logo is gone for good until the service sends a valid one.

The second gap is on the read side. A cached file that does not decode, whether truncated by an interrupted write or zero length, is read on every start and silently ignored. It is never removed. Nothing repairs it until a later authoritative refresh happens to write or delete that exact file.

I want one rule for both sides: the cache only ever holds bytes that decode. I will add two small checks, `CanDecodeImage` and `CanDecodeIcon`. Each opens the bytes the same way `ApplyBranding` does, with `Image.FromStream` or `new Icon` on a `MemoryStream`, disposes the result and returns false on any exception or a zero-sized result. Unlike `ApplyBranding`, these checks can dispose the stream, because they never keep the image.

I considered validating in `RefreshBrandingAsync` and passing null for an undecodable part. That is wrong. On the authoritative path null means "the service has no logo", which clears the picture and deletes the cached file. That would turn "bad data" into "no branding", which is not what `ApplyBranding` does for the display. Instead, `WriteOrDeleteBytes` will take the decode check as a parameter. Present and decodable bytes are written. Present but undecodable bytes are neither written nor allowed to delete, so the last good file stays. Null or zero-length bytes still delete the file as today. This keeps the existing meaning of null: missing or malformed base64 still clears the picture and deletes the cache file, exactly as the comment in `RefreshBrandingAsync` says. I will extend that comment to state the separate case of valid base64 that is not an image. I will also reword the summary of `WriteBrandingCache`, because "written when present" is no longer the whole story.

For the read side, `LoadCachedBranding` will pass each loaded byte array through a helper. The helper returns the bytes unchanged when they are null or decodable. Otherwise it deletes the file and returns null. The delete has its own try/catch. Without it, a locked file would throw into the outer catch and skip applying the company name as well, which would be worse than today. Zero-length files also fail the check and get deleted. `ApplyBranding` already treats zero-length bytes as no image, so what is shown does not change. Because the call is non-authoritative, a null here leaves the current logo or icon in place, the same visible result as a failed decode today. The only observable difference is that the corrupt file is removed.

With the new lines, the "SGVsbG8=" example goes like this. `ApplyBranding` still keeps the previous logo, and `WriteOrDeleteBytes` sees that `CanDecodeImage` rejects the five bytes, so the existing logo.png stays. The next offline start shows the last good logo. For a truncated app.ico already on disk, the first start deletes it and applies no icon from the cache. Later starts no longer pay for reading and failing on it, and the next successful refresh writes a fresh one.

The company text path is untouched. `WriteOrDelete` and the handling of a blank company behave as before. The file names, formats and the request to the service also stay the same, so existing caches remain readable. Each refresh decodes each image twice, once to show it and once to check it before caching. The images are small and this happens only when branding is refreshed, so I accept that rather than restructuring `ApplyBranding`, which may run via `BeginInvoke` and cannot report back synchronously.

A test should cover three cases. First, `WriteBrandingCache` with non-image bytes for the logo must leave a pre-existing valid logo.png byte-for-byte unchanged. Second, null still deletes the file and valid PNG bytes still overwrite it. Third, a garbage app.ico in the cache directory is deleted by `LoadCachedBranding` while company.txt is still applied to the title.

@@ -373,6 +373,10 @@
             string? company = File.Exists(companyFile) ? File.ReadAllText(companyFile).Trim() : null;
             byte[]? logo = File.Exists(logoFile) ? File.ReadAllBytes(logoFile) : null;
             byte[]? ico = File.Exists(icoFile) ? File.ReadAllBytes(icoFile) : null;
+            // A cached image that no longer decodes (for example truncated by an interrupted
+            // write) is dropped and its file deleted, so it is not re-read on every start.
+            logo = DropIfUndecodable(logoFile, logo, CanDecodeImage);
+            ico = DropIfUndecodable(icoFile, ico, CanDecodeIcon);
             // Non-authoritative means a missing cached logo or icon leaves the current image in
             // place instead of clearing it.
             ApplyBranding(company, logo, ico, authoritative: false);
@@ -441,7 +445,9 @@
             }
 
             // Missing or malformed base64 becomes null. Because the apply below is authoritative,
-            // that clears the logo or icon and deletes its cached file.
+            // that clears the logo or icon and deletes its cached file. Valid base64 whose bytes
+            // are not a usable image is different: the apply keeps the previous picture and the
+            // cache keeps its last good file.
             var logo = TryFromBase64(brand.logoPngBase64);
             var ico = TryFromBase64(brand.iconIcoBase64);
             ApplyBranding(brand.companyName, logo, ico, authoritative: true);
@@ -476,6 +482,58 @@
         }
     }
 
+    /// <summary>True when the bytes open as an image the same way ApplyBranding loads the logo.</summary>
+    private static bool CanDecodeImage(byte[] bytes)
+    {
+        try
+        {
+            using var stream = new MemoryStream(bytes);
+            using var image = Image.FromStream(stream);
+            return image.Width > 0 && image.Height > 0;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>True when the bytes open as an icon the same way ApplyBranding loads the window icon.</summary>
+    private static bool CanDecodeIcon(byte[] bytes)
+    {
+        try
+        {
+            using var stream = new MemoryStream(bytes);
+            using var icon = new Icon(stream);
+            return icon.Width > 0 && icon.Height > 0;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns null bytes or decodable bytes unchanged. Anything else, including zero-length
+    /// bytes, deletes the cache file and returns null. A failed delete is ignored.
+    /// </summary>
+    private static byte[]? DropIfUndecodable(string path, byte[]? bytes, Func<byte[], bool> canDecode)
+    {
+        if (bytes is null || canDecode(bytes))
+        {
+            return bytes;
+        }
+
+        try
+        {
+            File.Delete(path);
+        }
+        catch
+        {
+        }
+
+        return null;
+    }
+
     /// <summary>把品牌应用到窗口。authoritative=true 表示以授权服务为准(为空则清除)。</summary>
     private void ApplyBranding(string? company, byte[]? logoPng, byte[]? iconIco, bool authoritative)
     {
@@ -540,7 +598,8 @@
 
     /// <summary>
     /// Mirrors one service response onto three cache files. Each value is written when present and
-    /// its file deleted when absent, so stale branding does not come back on the next start.
+    /// its file deleted when absent, so stale branding does not come back on the next start. Image
+    /// bytes that are present but do not decode leave their cached file as it is.
     /// </summary>
     private static void WriteBrandingCache(string? company, byte[]? logoPng, byte[]? iconIco)
     {
@@ -550,8 +609,8 @@
             // A whitespace-only company is passed as null, so company.txt is deleted rather than
             // saved blank.
             WriteOrDelete(Path.Combine(dir, "company.txt"), string.IsNullOrWhiteSpace(company) ? null : company);
-            WriteOrDeleteBytes(Path.Combine(dir, "logo.png"), logoPng);
-            WriteOrDeleteBytes(Path.Combine(dir, "app.ico"), iconIco);
+            WriteOrDeleteBytes(Path.Combine(dir, "logo.png"), logoPng, CanDecodeImage);
+            WriteOrDeleteBytes(Path.Combine(dir, "app.ico"), iconIco, CanDecodeIcon);
         }
         catch
         {
@@ -576,12 +635,17 @@
         }
     }
 
-    private static void WriteOrDeleteBytes(string path, byte[]? bytes)
+    private static void WriteOrDeleteBytes(string path, byte[]? bytes, Func<byte[], bool> canDecode)
     {
         // Unlike WriteOrDelete, zero-length bytes are treated like null and delete the file.
         if (bytes is not null && bytes.Length > 0)
         {
-            File.WriteAllBytes(path, bytes);
+            // Bytes that do not decode are neither written nor allowed to delete, so the last good
+            // cached file stays, matching ApplyBranding, which keeps the previous image.
+            if (canDecode(bytes))
+            {
+                File.WriteAllBytes(path, bytes);
+            }
         }
         else if (File.Exists(path))
         {
